The study always scores the same ten windows, 4 to 40 bars in steps of 4, because those lengths are written into the calculation. Someone who wants a faster or slower reading, say 2 to 20 bars, has to copy the whole study. Let whoever creates the study choose the step before running it, with the ten windows being one to ten times that step. A study whose step is left alone must give exactly today's result. A step below one bar makes no sense and should be refused when it is set. The study's names stay as they are.

The ten flags A5 to A50 each test whether the moving average of C-O is at or above zero, and each one has its window written as a literal: 4, 8, 12 and so on up to 40. Nothing on the class lets a caller influence those numbers. The summary even says that the class holds no fields, so two instances can only ever compute the same ten windows for the same provider. That is fine for one fixed reading but leaves no way to look at a shorter or longer horizon.

The literals are not ten independent choices. They are one number, 4, multiplied by one to ten, and the header comment describes them that way, as steps of 4. So the natural thing to open up is that single number. I add a settable WindowStep, default 4, and express each window as a multiple of it. The strip layout keeps its meaning, because the multiples rise from A5 to A50 for any positive step, so the shortest window still belongs to the bottom strip and the longest to the top one.

I considered ten separate lengths instead. That would be more flexible, but a caller could then put them out of order, and the comments that place the shortest window lowest and the longest highest would no longer be reliable. It would also be a lot of surface for a need that one number covers. A shortest length plus a separate increment is a middle road, but the present numbers give no reason to split the two, since both are 4.

A constructor argument is the other obvious route. The class has one public parameterless constructor, and the charting host probably creates studies through it, so that has to keep working. A property leaves the constructor untouched and still lets code that builds the object itself choose a step before calling Run. The base class may offer its own way to declare user parameters, but nothing in these lines uses one, so whether the step can also be offered in the host's dialogs still has to be checked separately.

An example shows the effect. Suppose the last four bars have C-O values of -5, 1, 1 and 1. Today A5 averages all four, gets -0.5, and is 0. With the step left at 4 the new line computes the same average over the same four bars and gives 0 again. With the step set to 2, A5 averages only the last two bars, gets 1, and becomes 1, while A10 now takes the four-bar window and gives the 0 that A5 gives today. Since the score counts each flag as 10, the A5 change alone moves that bar's share from 0 to 10.

A second case guards the comparison itself. If every bar closes where it opened, every average is exactly 0, and because the test is >= 0 every flag is 1 at any step. I leave the comparison alone, so a zero average still counts as a pass, as the comment above the flags says.

The step needs a lower bound. A value of 0 would ask for ten averages over no bars, and a negative one is meaningless. What MA does with such a length is not something I want to depend on, so the setter throws ArgumentOutOfRangeException for anything below 1 and keeps the previous value. Failing there points at the line that supplied the bad number. A step of 1 is legal and gives windows of 1 to 10 bars. I set no upper limit: a very long window is a poor choice for short data, but how many bars are loaded is not known when the property is set.

Run copies the property into a local before the first flag and uses the local for all ten. That keeps the windows of one result consistent with each other, and it keeps the flag lines short. Setting the property later has no effect on a package that has already been returned; it applies to the next call.

Several comments stop being true and have to move with the code. The header states 4 to 40 as a fixed fact, the class summary says there are no fields, the comment above the flags lists bar counts, and two strip comments speak of the 36-bar and the 4-bar flag. I reword them in steps and keep the bar counts where they describe the default. The class name still carries 4_Thru_40, which now names the default range; renaming it could break whatever refers to the study by name.

A test should pin down the default first: with the property untouched, every returned series matches today's for the same provider. Then the four-bar example with a step of 2 should show the lowest flag turning from 0 to 1, which is visible through the score and the bottom strip. Last, setting 0 should throw and leave the step at its earlier value, while setting 1 should be accepted.

@@ -1,5 +1,6 @@
 /*
- * Builds a chart study that checks, for ten window lengths from 4 to 40 bars in steps of 4,
+ * Builds a chart study that checks, for ten window lengths that are one to ten times WindowStep
+ * (4 to 40 bars in steps of 4 unless the caller sets another step),
  * whether the moving average of close minus open is zero or above. It scores the share of windows
  * that pass as Total on a 0 to 100 scale, with a 3-bar smoothed TotalA. The same scale is cut into
  * ten strips of height 10 by constant band levels, one strip per window, with the longest window
@@ -14,7 +15,8 @@
 namespace VALLATRO.HK
 {
     /// <summary>
-    /// Holds no fields, so each call to Run rebuilds every series from the provider it is given.
+    /// Holds only the window step, so each call to Run rebuilds every series from that step and the
+    /// provider it is given.
     /// </summary>
     [UserCategory("HK")]
     public class HK_Oracle_Bands_Qstick_4_Thru_40 : FormulaBase
@@ -23,6 +25,28 @@
             : base()
         {
 
+        }
+
+        // Bars in the shortest window; the other nine windows are multiples of it.
+        private int windowStep = 4;
+
+        /// <summary>
+        /// Length in bars of the shortest window, and the distance from each window to the next.
+        /// The ten windows are one to ten times this value, so the default of 4 gives 4 to 40 bars.
+        /// Set it before calling Run; a later change only affects the next call.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int WindowStep
+        {
+            get { return windowStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "WindowStep must be at least 1 bar.");
+                }
+                windowStep = value;
+            }
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -82,26 +106,29 @@
  
 			// Each flag is 1 when the average of C-O over the window is at or above zero, so an
 			// average of exactly 0 still counts as 1. The number in a flag's name is not its
-			// window: A5 uses 4 bars, A10 uses 8, and so on up to A50 with 40.
-			FormulaData A5 =  IF( MA(C-O,4) >= 0, 1, 0 ); 
+			// window: A5 uses one step, A10 uses two, and so on up to A50 with ten. At the default
+			// step of 4 that is 4 bars, 8 bars, and so on up to 40.
+			// The step is read once so that all ten windows of one result agree.
+			int step = WindowStep;
+			FormulaData A5 =  IF( MA(C-O,step) >= 0, 1, 0 ); 
 			A5.Name = "A5";
-			FormulaData A10 =  IF( MA(C-O,8) >= 0, 1, 0 ); 
+			FormulaData A10 =  IF( MA(C-O,2*step) >= 0, 1, 0 ); 
 			A10.Name = "A10";
-			FormulaData A15 =  IF( MA(C-O,12) >= 0, 1, 0 ); 
+			FormulaData A15 =  IF( MA(C-O,3*step) >= 0, 1, 0 ); 
 			A15.Name = "A15";
-			FormulaData A20 =  IF( MA(C-O,16) >= 0, 1, 0 ); 
+			FormulaData A20 =  IF( MA(C-O,4*step) >= 0, 1, 0 ); 
 			A20.Name = "A20";
-			FormulaData A25 =  IF( MA(C-O,20) >= 0, 1, 0 ); 
+			FormulaData A25 =  IF( MA(C-O,5*step) >= 0, 1, 0 ); 
 			A25.Name = "A25";
-			FormulaData A30 =  IF( MA(C-O,24) >= 0, 1, 0 ); 
+			FormulaData A30 =  IF( MA(C-O,6*step) >= 0, 1, 0 ); 
 			A30.Name = "A30";
-			FormulaData A35 =  IF( MA(C-O,28) >= 0, 1, 0 ); 
+			FormulaData A35 =  IF( MA(C-O,7*step) >= 0, 1, 0 ); 
 			A35.Name = "A35";
-			FormulaData A40 =  IF( MA(C-O,32) >= 0, 1, 0 ); 
+			FormulaData A40 =  IF( MA(C-O,8*step) >= 0, 1, 0 ); 
 			A40.Name = "A40";
-			FormulaData A45 =  IF( MA(C-O,36) >= 0, 1, 0 ); 
+			FormulaData A45 =  IF( MA(C-O,9*step) >= 0, 1, 0 ); 
 			A45.Name = "A45";
-			FormulaData A50 =  IF( MA(C-O,40) >= 0, 1, 0 ); 
+			FormulaData A50 =  IF( MA(C-O,10*step) >= 0, 1, 0 ); 
 			A50.Name = "A50";
 			// Ten 0-or-1 flags times 10 gives a range of 0 to 100. For example, seven flags at 1
 			// gives Total = 70.
@@ -128,7 +155,7 @@
 			F_Upbg22.SetAttrs("Brush#70008000");  
 			FormulaData F_Dnbg22 = FILLRGN(A50 ==0,track1_AR50,track2_AR50); 
 			F_Dnbg22.SetAttrs("Brush#70800000");  
-			// Same pattern one strip lower, 80 to 90, driven by the 36-bar flag. Each following
+			// Same pattern one strip lower, 80 to 90, driven by the nine-step flag. Each following
 			// block steps down another 10 with the next shorter window.
 			FormulaData track1_AR45 = IF(A45== 1,band2,band3); 
 			track1_AR45.Name = "track1_AR45";
@@ -210,7 +237,7 @@
 			F_Upbg30.SetAttrs("Brush#70008000");  
 			FormulaData F_Dnbg30 = FILLRGN(A10 ==0,track1_AR10,track2_AR10); 
 			F_Dnbg30.SetAttrs("Brush#70800000");  
-			// The bottom strip, 0 to 10, is driven by the 4-bar flag, so the shortest window sits
+			// The bottom strip, 0 to 10, is driven by the one-step flag, so the shortest window sits
 			// lowest and the longest sits highest.
 			FormulaData track1_AR5 = IF(A5== 1,band10,band11); 
 			track1_AR5.Name = "track1_AR5";
